Reading the text of a tab is unsafe when its button does not hold a plain string. A tab that has not been given text yields null, so a lookup that compares tab texts with a key crashes on it, and a tab whose button shows something other than a string throws. Reading the text should always give a usable string, empty when the tab has no text, so that one unusual tab does not break a search.

getTabText casts the button's Content straight to string. That is right for the ordinary case, but Content is typed as object and the cast has two bad outcomes. When Content is null the cast succeeds and null goes back to the caller, which the comment in the method openly states. When Content is any other kind of object, the cast throws an InvalidCastException from what looks like a harmless read.

The null case matters because of how the result is used. TabsController looks up a tab with getTabText().Equals(_strTabItemKey), so a single tab without text is enough to raise a NullReferenceException, even if the wanted tab is a perfectly good one further on. I could guard that comparison instead, but every other reader would then have to remember the same check. A text accessor that answers with an empty string settles it once, and an empty string is an honest description of a tab with nothing written on it.

For content that is not a string, I considered a plain "as string" with an empty fallback. It would stop the exception, but a tab showing a TextBlock does have a readable text and would become impossible to find by it. Calling ToString on everything is no better: for most visual elements it yields a type name, which is not what the user reads on the tab. So I separate three cases in a small private helper, readContentText: a TextBlock gives its Text, any other UIElement gives an empty string, and a plain object gives its ToString result, which is what WPF normally displays for it. Strings take that last path too and come back unchanged.

Some concrete values: with Content null, the present code returns null and comparing it with "Users" throws; the new code returns "" and the comparison is simply false. With a TextBlock whose Text is "Cards", the present code throws on the cast, while the new code returns "Cards". With an Image it also throws today and will give "". With the string "Users" both return "Users".

The visible change for callers is that null never comes back any more, so any code testing the result against null to detect an untitled tab would have to test for an empty string; I still have to check that none does. A lookup with an empty key will also match an untitled tab, where it used to crash, which seems acceptable. The comment about returning null becomes false and has to go. Tests should pin down the null, string, TextBlock, other visual element and plain object cases, the last with something like the integer 5 giving "5", and should run on an STA thread since they create WPF controls.

@@ -134,11 +134,12 @@
         /// <summary>
         /// Renvoi le texte associé au bouton
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Le texte du bouton, ou une chaîne vide s'il n'en a pas ; jamais null</returns>
         public string getTabText()
         {
-            // Returns null while no text has been set.
-            return (string)this.btnTab.Content;
+            // Callers compare the result directly with a key, so a tab without text must not
+            // give them null.
+            return readContentText(this.btnTab.Content);
         }
         #endregion
 
@@ -146,6 +147,32 @@
         {
             // The tab passes itself as sender; TabsController casts it back to TabItem.
             this.evTabClicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Extrait le texte lisible d'un contenu de bouton
+        /// </summary>
+        /// <param name="_content">Contenu du bouton, éventuellement null</param>
+        /// <returns>Le texte du contenu, ou une chaîne vide s'il n'en a pas</returns>
+        private static string readContentText(object _content)
+        {
+            // getButton gives access to the button, so its content may be something else than
+            // the string set by setTabText.
+            TextBlock textBlock = _content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            // Other visual elements have no text of their own: ToString would mostly give a
+            // type name.
+            if (_content == null || _content is UIElement)
+            {
+                return string.Empty;
+            }
+
+            // Strings are returned as is, other objects as WPF displays them.
+            return _content.ToString() ?? string.Empty;
         }
 
         public void updateUserTheme(UserTheme theme)
